Serializing a dictionary keyed by EmailNotificationId with System.Text.Json fails, because its converter only handles the id as a value, not as a property name. Such dictionaries should serialize with the plain Guid text as the key and read back, matching the existing value format.

The System.Text.Json converter nested in the struct overrides only Read and Write. Read parses the token text with Guid.Parse, and Write emits the Guid through WriteStringValue. When System.Text.Json meets a dictionary whose key type has a custom converter, it calls ReadAsPropertyName and WriteAsPropertyName. The base JsonConverter<T> versions of those throw NotSupportedException for user converters. So a payload like a Dictionary<EmailNotificationId, int> cannot be written or read today, even though the id is meant to look like a plain Guid everywhere.

The fix is to override both property-name methods in the same converter. The key should be exactly the text Write produces as a value. WriteStringValue(Guid) uses the default "D" format, and Utf8JsonWriter.WritePropertyName has no Guid overload, so writing value.Value.ToString() gives the same text. Reading mirrors Read: reader.GetString() returns the property name, and Guid.Parse turns it back into a Guid. I could route the key through the TypeConverter instead, but that allocates a boxed object and adds casts for no gain. Keeping both paths inside the converter keeps the System.Text.Json behaviour in one place. The Newtonsoft side probably already handles dictionary keys through the TypeConverter attribute, whose string conversion also uses Value.ToString(), so the two serializers should agree on the key text.

Edge cases: a malformed key makes Guid.Parse throw FormatException. That matches how Read treats a malformed value, so I keep it. An Empty id becomes the all-zero Guid text and reads back as Empty. Nothing in Read or Write changes, and the EF value converter and the command handler are not involved. The struct's summary comment should mention key support. A test should round-trip a dictionary through JsonSerializer. It should also assert that the key text equals the value text of the same id.

Example: a dictionary mapping an id holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301 to 1. Today JsonSerializer.Serialize throws NotSupportedException. Afterwards it yields {"3f2504e0-4f89-11d3-9a0c-0305e82c3301":1}, and deserializing that gives back an equal id.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Each serializer and TypeConverter consumer sees this id as a plain Guid, so payloads hold no
-    /// wrapper object.
+    /// wrapper object. With System.Text.Json the id also works as a dictionary key, written as the
+    /// same Guid text it has as a value.
     /// </summary>
     [JsonConverter(typeof(EmailNotificationIdNewtonsoftJsonConverter))]
     [System.Text.Json.Serialization.JsonConverter(typeof(EmailNotificationIdSystemTextJsonConverter))]
@@ -88,6 +89,11 @@
                 => new (Guid.Parse(reader.GetString()));
             public override void Write(System.Text.Json.Utf8JsonWriter writer, EmailNotificationId value, System.Text.Json.JsonSerializerOptions options) 
                 => writer.WriteStringValue(value.Value);
+            // Dictionary keys use the same Guid text as values, so keyed and plain ids read back alike.
+            public override EmailNotificationId ReadAsPropertyName(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options) 
+                => new (Guid.Parse(reader.GetString()));
+            public override void WriteAsPropertyName(System.Text.Json.Utf8JsonWriter writer, EmailNotificationId value, System.Text.Json.JsonSerializerOptions options) 
+                => writer.WritePropertyName(value.Value.ToString());
         }
     }
 }
